A step or turn pressed while the party is still stepping, turning, bumping or tilting the view is thrown away, so quick taps on keys or on-screen buttons, and quick swipes, lose moves. Keep the most recent such press and carry it out as soon as the party is free, ahead of held keys and any pending MakeMove command, interrupting casts as a normal move does. Forget it on game over, during a level change, when FinishMovingImmediately is called, or when a local teleport or rotate trap moves the party. Presses made while idle, and tilt requests, behave as today.

Every way of asking for a step or turn tests IsMoving and isLookRotationInChange at the moment of the request and does nothing when either is true. The button handlers end in a check that both flags are false, with no other branch behind it. The horizontal swipe conditions carry the same test, and so does each key check in Update. A request that arrives during a movement therefore leaves no trace, and the player has to press again once the party has stopped.

For held keys this hardly matters, because Update reads them with GetKey and sees them again on the first free frame. It matters for everything that happens once: a button tap, a swipe, a quick key tap. There is a second, less obvious loss. The W check comes first, so while W is held it wins every free frame, and pressing E along a corridor never turns the party until W is let go.

Take a party at rest whose player taps the forward button and then, before the step is over, the right button. Under the present lines ButtonForward starts GoForward, which raises IsMoving. ButtonRight then interrupts any cast, passes the game-over and level-change checks, finds IsMoving true and returns. The party ends one cell ahead with its old heading. Under the new lines the second tap stores TurnRight in queuedMove, and the first Update after the step finishes starts the turn.

I want a single slot rather than a list. With a list, someone who hammers a button would watch the party work through a backlog long after they stopped, which is dangerous on a grid with traps. One slot that the latest press overwrites lets the player change their mind in the middle of a step: tapping left and then right during the same step gives one right turn.

The file already has something close to this in MakeMove, which stays set until the party is free, and I considered writing button presses into it. It does not fit. It has values only for forward, back and the two turns, so sideways steps would need new numbers in a public field. It also deliberately does not interrupt skills, while player input does. A private enum and a private field keep the two ideas apart and leave the public field's meaning alone.

The alternative of letting a new movement cut the running one short is worse. The coroutines share the progress value t, so two of them alive together would drive each other's interpolation, and a step abandoned halfway would leave the party between cells. Waiting for the flags to clear keeps the existing guarantee that only one coroutine runs at a time.

The remembered press goes first in Update, ahead of the held keys. That is what lets a tap on E break into a held W: the turn runs, and since W is still down, walking resumes afterwards. In the other order W would start its step first and empty the slot, so the tap would be lost for as long as W was held. It also means a remembered press beats a MakeMove command waiting at the same moment. Held keys already beat that command, because they are checked before it, so the rule that the player wins is only extended.

Keys need two readings. When the party is free, GetKey stays, so holding a key repeats as it does now. When it is busy I use GetKeyDown, so only a fresh press is remembered. With GetKey there, a key held since the start of a step would keep filling the slot, and letting it go just before the end would still produce one more step. If W and E go down in the same idle frame, W starts the step and E is remembered, where today E counts only if it is still held at a frame in which W is not.

Skill interruption needs care because the paths differ today. Buttons interrupt before any other check, so a press cancels a cast even when nothing moves; I keep that order in one shared handler. Swipes interrupt only when they really start a turn, so a remembered swipe leaves the cast alone for the moment. When a remembered move finally starts, InterruptSkills runs again, since a cast may have begun in between. It acts only on a side that is casting, so with no cast running the second call has no effect.

A remembered press must not outlive the situation it was meant for. Update already stops on game over, and every check in it already refuses during a level change, so I fold both into one early return that empties the slot. FinishMovingImmediately empties it too. GameManager calls that method, probably when it places the party itself, and a leftover step would start from the new spot on the next frame. The level-change test also has to stay in the readiness check, because starting a step can itself request a level change partway through Update.

Local teleports and rotate traps are the same problem in miniature. If the party lands on a rotate trap with a forward press waiting, Facing goes from 0 to 2 and the view turns 180 degrees, so the waiting step would carry the party straight back the way it came. After a teleport it would walk off the arrival cell before the player has seen where they are. In both branches I clear the slot. A key still held down keeps working as it does now, because it is read afresh.

Presses during a bump are kept like any other. Turning away from a wall just after hitting it is exactly the sort of quick input worth honouring. The cost is that tapping forward repeatedly against a wall can produce another bump after the current one, though never more than one waiting. Tilt requests stay outside all this: the slot holds only steps and turns, and a turn pressed during a tilt waits for the tilt to end.

For existing callers the idle case is what counts. UiButtons calls the six button methods, and their names and signatures do not change; from rest they still start their coroutine within the call, so a test that calls ButtonForward on a resting party sees the step begin immediately. Swipes made at rest keep the inverted-swipe mapping and still do not look at game over, which I leave alone. Several comments that say input is refused during a movement become inaccurate and need rewording.

Tests should pin down a few sequences: a turn tapped during a step happens after it; two different taps during one step yield only the later one; a tap on E with W held turns once and then walks on; a key held from rest and released mid-step adds no extra step. On the forgetting side, a press made before FinishMovingImmediately, a level change, a local teleport or a rotate trap must not move the party afterwards. One more check should confirm that a remembered swipe interrupts a cast only when its turn begins.

@@ -2,8 +2,9 @@
  * Drives a first-person party across a grid of 6-unit cells from keyboard keys, on-screen buttons,
  * touch swipes and the MakeMove command field. Every input path leads into coroutines that step,
  * turn, tilt the camera or play a short bump. These coroutines share the progress value t and the
- * IsMoving and isLookRotationInChange flags, and new input is accepted only while both flags are
- * false. A step first asks CanMove, which raycasts for blocking tags and can start level changes
+ * IsMoving and isLookRotationInChange flags, and a movement starts only while both flags are
+ * false. The latest step or turn pressed in the meantime waits in queuedMove until Update can
+ * start it. A step first asks CanMove, which raycasts for blocking tags and can start level changes
  * or open panels, then checks the per-side enemy counters before lerping the position and calling
  * MoveCompleted. MoveCompleted applies the landing cell's effects, and Facing (0 to 3) is kept in
  * step with the transform's yaw to pick the world axis each step moves along.
@@ -51,6 +52,15 @@
     /// waits on it.
     /// </summary>
     private bool isLookRotationInChange;
+
+    private enum PartyMove { None, Forward, Back, StepLeft, StepRight, TurnLeft, TurnRight }
+
+    /// <summary>
+    /// The latest step or turn the player pressed while another movement or a tilt was running, or
+    /// None. Update starts it once the party is free; a newer press replaces it.
+    /// </summary>
+    private PartyMove queuedMove = PartyMove.None;
+
     private float NormalWalkSpeed = 18f;
     private float cinematicWalkSpeed = 3f;
     /// <summary>
@@ -117,6 +127,8 @@
     /// </summary>
     public void FinishMovingImmediately()
     {
+        // A press made during the abandoned movement must not start from wherever the party is now.
+        queuedMove = PartyMove.None;
         t = 1;
         IsMoving = false;
     }
@@ -158,35 +170,31 @@
         }
 
         // A left swipe turns left only when the inverted-swipe setting is 1 and turns right
-        // otherwise; the next branch mirrors this. Any skill being cast is interrupted before the
-        // turn starts.
-        if (swipeDirection.x < -Mathf.Abs(swipeDirection.y) && IsMoving == false && isLookRotationInChange == false)
-        {
-            InterruptSkills();
-
-            if (GameManager.instance.isSwipeInverted == 1)
-            {
-                StartCoroutine(TurnLeft());
-            }
-            else
-            {
-                StartCoroutine(TurnRight());
-            }
-
-        }
-        if (swipeDirection.x > Mathf.Abs(swipeDirection.y) && IsMoving == false && isLookRotationInChange == false)
-        {
-            InterruptSkills();
-
-            if (GameManager.instance.isSwipeInverted == 1)
-            {
-                StartCoroutine(TurnRight());
-            }
-            else
-            {
-                StartCoroutine(TurnLeft());
-            }
-        }
+        // otherwise; the next branch mirrors this.
+        if (swipeDirection.x < -Mathf.Abs(swipeDirection.y))
+        {
+            SwipeTurn(GameManager.instance.isSwipeInverted == 1 ? PartyMove.TurnLeft : PartyMove.TurnRight);
+        }
+        if (swipeDirection.x > Mathf.Abs(swipeDirection.y))
+        {
+            SwipeTurn(GameManager.instance.isSwipeInverted == 1 ? PartyMove.TurnRight : PartyMove.TurnLeft);
+        }
+    }
+
+    /// <summary>
+    /// Any skill being cast is interrupted when the turn starts, so a swipe that has to wait leaves
+    /// the cast alone for now.
+    /// </summary>
+    private void SwipeTurn(PartyMove turn)
+    {
+        if (IsMoving || isLookRotationInChange)
+        {
+            queuedMove = turn;
+            return;
+        }
+
+        InterruptSkills();
+        StartMove(turn);
     }
 
     public void OnTriggerStay(Collider other)
@@ -275,45 +283,27 @@
     /// <summary>
     /// Keys are read with GetKey, so holding a key repeats its move each time the previous one
     /// ends. Each coroutine raises IsMoving before its first yield, either directly or through a
-    /// bump it starts. As a result, the first key whose coroutine starts a step, turn or bump
-    /// blocks the later checks in the same frame; W, for example, wins over S, A, D, Q and E.
+    /// bump it starts. As a result, the first move to start blocks the later checks in the same
+    /// frame. The queued press is tried first, so a tap gets in ahead of a held key; among held
+    /// keys W, for example, wins over S, A, D, Q and E.
     /// </summary>
     public void Update()
     {
 
-        if (gameManager.isGameOver)
+        if (gameManager.isGameOver || gameManager.isLevelChangingInProgress)
+        {
+            queuedMove = PartyMove.None;
             return;
-
-        if (Input.GetKey(KeyCode.W) && !IsMoving && !isLookRotationInChange && !gameManager.isLevelChangingInProgress)
-        {
-            InterruptSkills();
-            StartCoroutine(GoForward());
-        }
-        if (Input.GetKey(KeyCode.S) && !IsMoving && !isLookRotationInChange && !gameManager.isLevelChangingInProgress)
-        {
-            InterruptSkills();
-            StartCoroutine(GoBack());
-        }
-        if (Input.GetKey(KeyCode.A) && !IsMoving && !isLookRotationInChange && !gameManager.isLevelChangingInProgress)
-        {
-            InterruptSkills();
-            StartCoroutine(StepLeft());
-        }
-        if (Input.GetKey(KeyCode.D) && !IsMoving && !isLookRotationInChange && !gameManager.isLevelChangingInProgress)
-        {
-            InterruptSkills();
-            StartCoroutine(StepRight());
-        }
-        if (Input.GetKey(KeyCode.Q) && !IsMoving && !isLookRotationInChange && !gameManager.isLevelChangingInProgress)
-        {
-            InterruptSkills();
-            StartCoroutine(TurnLeft());
-        }
-        if (Input.GetKey(KeyCode.E) && !IsMoving && !isLookRotationInChange && !gameManager.isLevelChangingInProgress)
-        {
-            InterruptSkills();
-            StartCoroutine(TurnRight());
-        }
+        }
+
+        StartQueuedMove();
+
+        CheckMoveKey(KeyCode.W, PartyMove.Forward);
+        CheckMoveKey(KeyCode.S, PartyMove.Back);
+        CheckMoveKey(KeyCode.A, PartyMove.StepLeft);
+        CheckMoveKey(KeyCode.D, PartyMove.StepRight);
+        CheckMoveKey(KeyCode.Q, PartyMove.TurnLeft);
+        CheckMoveKey(KeyCode.E, PartyMove.TurnRight);
 
         // MakeMove is a one-shot command (1 forward, -1 back, 2 left turn, -2 right turn). It is
         // set to 0 when a step, turn or nudge starts, or when CanMove refuses the step.
@@ -337,10 +327,66 @@
     }
 
     /// <summary>
-    /// Casting is interrupted before the game-over and level-change checks, so a press interrupts a
-    /// cast even when no turn follows; the other button handlers below share this order.
-    /// </summary>
-    public void ButtonLeft()
+    /// A held key starts its move whenever the party is free. While the party is busy only a fresh
+    /// press is queued, so a key held since before the movement adds no extra move once released.
+    /// </summary>
+    private void CheckMoveKey(KeyCode key, PartyMove move)
+    {
+        if (IsReadyToMove())
+        {
+            if (Input.GetKey(key))
+            {
+                InterruptSkills();
+                StartMove(move);
+            }
+        }
+        else if (Input.GetKeyDown(key))
+        {
+            queuedMove = move;
+        }
+    }
+
+    private bool IsReadyToMove()
+    {
+        return !IsMoving && !isLookRotationInChange && !gameManager.isLevelChangingInProgress;
+    }
+
+    /// <summary>
+    /// Casting is interrupted here as well as at the press, since a cast may have begun while the
+    /// move was waiting.
+    /// </summary>
+    private void StartQueuedMove()
+    {
+        if (queuedMove == PartyMove.None || !IsReadyToMove())
+            return;
+
+        InterruptSkills();
+        StartMove(queuedMove);
+    }
+
+    /// <summary>
+    /// Callers must have checked that the party is free. Starting any move empties the queue.
+    /// </summary>
+    private void StartMove(PartyMove move)
+    {
+        queuedMove = PartyMove.None;
+
+        switch (move)
+        {
+            case PartyMove.Forward: StartCoroutine(GoForward()); break;
+            case PartyMove.Back: StartCoroutine(GoBack()); break;
+            case PartyMove.StepLeft: StartCoroutine(StepLeft()); break;
+            case PartyMove.StepRight: StartCoroutine(StepRight()); break;
+            case PartyMove.TurnLeft: StartCoroutine(TurnLeft()); break;
+            case PartyMove.TurnRight: StartCoroutine(TurnRight()); break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by all button handlers. Casting is interrupted before the game-over and level-change
+    /// checks, so a press interrupts a cast even when no move follows.
+    /// </summary>
+    private void ButtonPressed(PartyMove move)
     {
         InterruptSkills();
 
@@ -350,153 +396,107 @@
         if (gameManager.isLevelChangingInProgress)
             return;
 
-        if (IsMoving == false && isLookRotationInChange == false)
-        {
-            StartCoroutine(TurnLeft());
-        }
+        if (IsReadyToMove())
+        {
+            StartMove(move);
+        }
+        else
+        {
+            queuedMove = move;
+        }
+    }
+
+    public void ButtonLeft()
+    {
+        ButtonPressed(PartyMove.TurnLeft);
     }
 
     public void ButtonRight()
     {
-        InterruptSkills();
-
+        ButtonPressed(PartyMove.TurnRight);
+    }
+
+    /// <summary>
+    /// Each side that is casting and has a last used skill gets that skill notified with the side's
+    /// name; a side that is not casting is left alone.
+    /// </summary>
+    void InterruptSkills()
+    {
+        if (gameManager.leftPlayerManager.isCasting == true && gameManager.leftPlayerManager.lastUsedSkill != null)
+        {
+            gameManager.leftPlayerManager.lastUsedSkill.InterruptedByMovement("left");
+        }
+
+        if (gameManager.rightPlayerManager.isCasting == true && gameManager.rightPlayerManager.lastUsedSkill != null)
+        {
+            gameManager.rightPlayerManager.lastUsedSkill.InterruptedByMovement("right");
+        }
+    }
+
+    public void ButtonForward()
+    {
+        ButtonPressed(PartyMove.Forward);
+    }
+
+    public void ButtonBack()
+    {
+        ButtonPressed(PartyMove.Back);
+    }
+
+    public void ButtonStepRight()
+    {
+        ButtonPressed(PartyMove.StepRight);
+    }
+
+    public void ButtonStepLeft()
+    {
+        ButtonPressed(PartyMove.StepLeft);
+    }
+
+    /// <summary>
+    /// Returns early if the view already points down, so repeated downward swipes do not restart
+    /// the tilt. The flag is raised before the coroutine starts, so nothing else can start in the
+    /// same frame; a step or turn pressed then is queued.
+    /// </summary>
+    public void StartLookDown()
+    {
         if (gameManager.isGameOver)
             return;
 
-        if (gameManager.isLevelChangingInProgress)
+        if (isLookingDown)
             return;
 
-        if (IsMoving == false && isLookRotationInChange == false)
-        {
-            StartCoroutine(TurnRight());
-        }
-    }
-
-    /// <summary>
-    /// Each side that is casting and has a last used skill gets that skill notified with the side's
-    /// name; a side that is not casting is left alone.
-    /// </summary>
-    void InterruptSkills()
-    {
-        if (gameManager.leftPlayerManager.isCasting == true && gameManager.leftPlayerManager.lastUsedSkill != null)
-        {
-            gameManager.leftPlayerManager.lastUsedSkill.InterruptedByMovement("left");
-        }
-
-        if (gameManager.rightPlayerManager.isCasting == true && gameManager.rightPlayerManager.lastUsedSkill != null)
-        {
-            gameManager.rightPlayerManager.lastUsedSkill.InterruptedByMovement("right");
-        }
-    }
-
-    public void ButtonForward()
-    {
-        InterruptSkills();
-
+        if (isLookRotationInChange == false && IsMoving == false)
+        {
+            isLookRotationInChange = true;
+            StartCoroutine(LookDown());
+        }
+    }
+
+    public void StartLookUp()
+    {
         if (gameManager.isGameOver)
             return;
 
-        if (gameManager.isLevelChangingInProgress)
+        if (isLookingDown == false)
             return;
 
-        if (IsMoving == false && isLookRotationInChange == false)
-        {
-            StartCoroutine(GoForward());
-        }
-    }
-
-    public void ButtonBack()
-    {
-        InterruptSkills();
-
+        if (isLookRotationInChange == false && IsMoving == false)
+        {
+            isLookRotationInChange = true;
+            StartCoroutine(LookUp());
+        }
+    }
+
+    /// <summary>
+    /// Like the swipe entry points, this toggle is refused while a step or turn runs, since the
+    /// look coroutines share their progress value with them.
+    /// </summary>
+    public void LookDownToggle()
+    {
         if (gameManager.isGameOver)
             return;
 
-        if (gameManager.isLevelChangingInProgress)
-            return;
-
-        if (IsMoving == false && isLookRotationInChange == false)
-        {
-            StartCoroutine(GoBack());
-        }
-    }
-
-    public void ButtonStepRight()
-    {
-        InterruptSkills();
-
-        if (gameManager.isGameOver)
-            return;
-
-        if (gameManager.isLevelChangingInProgress)
-            return;
-
-        if (IsMoving == false && isLookRotationInChange == false)
-        {
-            StartCoroutine(StepRight());
-        }
-    }
-
-    public void ButtonStepLeft()
-    {
-        InterruptSkills();
-
-        if (gameManager.isGameOver)
-            return;
-
-        if (gameManager.isLevelChangingInProgress)
-            return;
-
-        if (IsMoving == false && isLookRotationInChange == false)
-        {
-            StartCoroutine(StepLeft());
-        }
-    }
-
-    /// <summary>
-    /// Returns early if the view already points down, so repeated downward swipes do not restart
-    /// the tilt. The flag is raised before the coroutine starts, so any other input in the same
-    /// frame is refused.
-    /// </summary>
-    public void StartLookDown()
-    {
-        if (gameManager.isGameOver)
-            return;
-
-        if (isLookingDown)
-            return;
-
-        if (isLookRotationInChange == false && IsMoving == false)
-        {
-            isLookRotationInChange = true;
-            StartCoroutine(LookDown());
-        }
-    }
-
-    public void StartLookUp()
-    {
-        if (gameManager.isGameOver)
-            return;
-
-        if (isLookingDown == false)
-            return;
-
-        if (isLookRotationInChange == false && IsMoving == false)
-        {
-            isLookRotationInChange = true;
-            StartCoroutine(LookUp());
-        }
-    }
-
-    /// <summary>
-    /// Like the swipe entry points, this toggle is refused while a step or turn runs, since the
-    /// look coroutines share their progress value with them.
-    /// </summary>
-    public void LookDownToggle()
-    {
-        if (gameManager.isGameOver)
-            return;
-
         if (isLookRotationInChange == false && IsMoving == false)
         {
             isLookRotationInChange = true;
@@ -514,7 +514,7 @@
     /// <summary>
     /// Lerps the camera's local pitch from a fixed 4 degrees to 30 degrees rather than from its
     /// current pitch. Quaternion.Lerp clamps t, so the frame where t passes 1 lands exactly on 30.
-    /// The flags change only after the loop, so other input stays refused for the whole tilt.
+    /// The flags change only after the loop, so no other movement starts before the tilt ends.
     /// </summary>
     IEnumerator LookDown()
     {
@@ -749,8 +749,8 @@
     IEnumerator CantMoveAnim(Vector3 direction)
     {
         MakeMove = 0;
-        // Raised before the first yield, so input in the same frame and until the bump ends is
-        // refused.
+        // Raised before the first yield, so no other movement starts in the same frame or until
+        // the bump ends; a step or turn pressed meanwhile waits in queuedMove.
         IsMoving = true;
 
         StartPosition = this.transform.position;
@@ -960,6 +960,9 @@
         // destination, is ignored.
         if (lt != null && lt.destination != null)
         {
+            // A press made on the way here was meant for the old surroundings.
+            queuedMove = PartyMove.None;
+
             AudioManager.instance.PlayLocalTeleport();
 
             // Only x and z are copied, so the player keeps its height. Facing is then derived from
@@ -996,6 +999,9 @@
         // together with a 180 degree yaw, so the two stay matched.
         if (CheckRotateTrap() != null)
         {
+            // A waiting step would now go the opposite way to the one the player saw.
+            queuedMove = PartyMove.None;
+
             if (Facing == 0)
             {
                 Facing = 2;
